After a wish request completes, the operation offers only one flat list in which outgoing requests, requests with the Helping status and requests with the Helped status are all mixed together. The server sends these as three separate groups, but that grouping is lost once the reply is parsed, so code that needs a single group has to walk the whole list and sort it out again. Make each of the three groups readable separately from the operation, with an empty result for a group the reply leaves out. The existing combined list must keep its contents and order.

OnData takes the user part of the reply and reads three sections from it: "reqout", "reqin" and "reqhlp". Each entry goes through UserRequest.CreateFromServer with a status fixed by its section, Out, Helping or Helped, and then into mRequests. The only thing handed to callers is Requests, a read-only view over that single list.

So the operation knows exactly which group an entry belongs to while it parses, and drops that knowledge straight afterwards. The order of the list still follows the sections, but nothing marks where one ends and the next begins. A caller interested in one group has to filter, probably by a status on each request, and repeat work the parser has already done.

The program reads vOperation.Requests and passes it on to its own AddRequests, so the combined list has to stay as it is: same entries, same order, same read-only wrapping. I therefore put three views next to it, OutRequests, HelpingRequests and HelpedRequests, instead of changing what Requests returns. The names follow the status values the parser already assigns, which saves me from inventing a second vocabulary for the same groups.

I considered a single method that takes a status and returns the matching group. It would have to decide what to do with a status that has no section in the reply, and I would need either a switch or a dictionary keyed by the enum behind it. There are three fixed sections, so three properties say the same thing with no undefined case. Filtering mRequests on demand is the other option, but that would lean on the request object exposing its status and would scan the list at every read.

The three parsing blocks differ only in the section name and the status. Filling a second list in each of them would triple the same few statements, so I move the loop into one private helper, ReadSection. It receives the section's pairs and the status, builds each request once, and adds that same object both to the section's list and to mRequests. Creating the request once matters: an entry found through HelpingRequests must be the same instance as the one in Requests, or a change to one would not show in the other.

Take a reply where "reqout" holds entries for "a" and "b", "reqin" holds one for "c", and "reqhlp" is missing. Today Requests gives three entries, a, b and c in that order if the dictionaries enumerate that way, and there is no direct way to ask for only c. Afterwards Requests gives the same three entries, OutRequests gives a and b, HelpingRequests gives c, and HelpedRequests is empty.

The missing section is the edge case to get right. At present a null section is skipped and adds nothing. The helper keeps that null check but always returns a list, so a left-out section reads as an empty group and not as null. With none of the three sections present, Requests is empty, as it is now, and so are all three groups. A repeated reply also behaves properly: mRequests is recreated before the sections are read, and each section's list is replaced by a fresh one, so no group carries over entries from the earlier reply.

Before OnData has run, the new fields are null just as mRequests is, and the new properties call AsReadOnly on them in the same way Requests does. I keep that symmetry on purpose: a caller that reads too early gets the same treatment from all four properties, and an empty group always means that the reply was parsed and held nothing there. The header comment describes when mRequests is filled and when it is null, so it has to cover the section lists too.

A test should feed OnData a reply with entries in two sections and the third missing, then check the contents of each group, the emptiness of the missing one, and the unchanged order of Requests: out first, then Helping, then Helped. It should also check that an entry in a group is the same object as in Requests, and that a second reply with different entries leaves none of the first behind in any of the four lists.

@@ -2,8 +2,8 @@
  * Builds a server request for the user's requests, with the action "wish" followed by the numeric
  * status, and parses the reply into a request list. The outgoing status sends type, data and
  * comma-joined friend ids as a data body, while any other status sends a single "fkey" parameter.
- * OnData fills mRequests from three reply sections, each mapped to a fixed status; mRequests stays
- * null until OnData runs.
+ * OnData fills mRequests from three reply sections, each mapped to a fixed status, and also keeps
+ * the entries of each section in a list of their own; all four lists stay null until OnData runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,11 @@
         /// Входящие и исходящие заявки.
         /// </summary>
         private IList<UserRequest> mRequests;
+
+        /// <summary>
+        /// Те же заявки, разделенные по разделам ответа сервера.
+        /// </summary>
+        private IList<UserRequest> mOutRequests, mHelpingRequests, mHelpedRequests;
 
         /// <summary>
         /// Создает объект для запроса списка входящих и исходящих заявок.
@@ -51,6 +56,21 @@
         /// </summary>
         public IList<UserRequest> Requests { get { return mRequests.AsReadOnly(); } }
 
+        /// <summary>
+        /// Только заявки со статусом Out.
+        /// </summary>
+        public IList<UserRequest> OutRequests { get { return mOutRequests.AsReadOnly(); } }
+
+        /// <summary>
+        /// Только заявки со статусом Helping.
+        /// </summary>
+        public IList<UserRequest> HelpingRequests { get { return mHelpingRequests.AsReadOnly(); } }
+
+        /// <summary>
+        /// Только заявки со статусом Helped.
+        /// </summary>
+        public IList<UserRequest> HelpedRequests { get { return mHelpedRequests.AsReadOnly(); } }
+
         protected override void OnData(IDictionary<string, object> pData)
         {
             // The base call runs first so the server time "tm" is read as well.
@@ -62,23 +82,32 @@
             // entries instead of adding to them.
             mRequests = new List<UserRequest>();
 
-            var requests = user.ToDictionary<string, string>("reqout");
-            // A section missing from the reply is null and is skipped.
-            if (requests != null)
-                foreach (var pair in requests)
-                    mRequests.Add(UserRequest.CreateFromServer(pair.Key, pair.Value, UserRequestStatus.Out));
+            mOutRequests = ReadSection(user.ToDictionary<string, string>("reqout"), UserRequestStatus.Out);
 
             // Entries under "reqin" get the Helping status.
-            requests = user.ToDictionary<string, string>("reqin");
-            if (requests != null)
-                foreach (var pair in requests)
-                    mRequests.Add(UserRequest.CreateFromServer(pair.Key, pair.Value, UserRequestStatus.Helping));
+            mHelpingRequests = ReadSection(user.ToDictionary<string, string>("reqin"), UserRequestStatus.Helping);
 
             // Entries under "reqhlp" get the Helped status.
-            requests = user.ToDictionary<string, string>("reqhlp");
-            if (requests != null)
-                foreach (var pair in requests)
-                    mRequests.Add(UserRequest.CreateFromServer(pair.Key, pair.Value, UserRequestStatus.Helped));
+            mHelpedRequests = ReadSection(user.ToDictionary<string, string>("reqhlp"), UserRequestStatus.Helped);
+        }
+
+        /// <summary>
+        /// Создает заявки одного раздела ответа и добавляет их также в общий список.
+        /// </summary>
+        private IList<UserRequest> ReadSection(IEnumerable<KeyValuePair<string, string>> pSection, UserRequestStatus pStatus)
+        {
+            var result = new List<UserRequest>();
+
+            // A section missing from the reply is null and gives an empty list.
+            if (pSection != null)
+                foreach (var pair in pSection)
+                {
+                    var request = UserRequest.CreateFromServer(pair.Key, pair.Value, pStatus);
+                    result.Add(request);
+                    mRequests.Add(request);
+                }
+
+            return result;
         }
     }
 }
